When the envelope config text contains a mistake, nothing says so. A misspelt or wrongly cased key, a value that does not parse, a line that is not key=value, or a number outside its permitted range is silently passed over or replaced, and a file that cannot be read looks just like one that is absent. Someone tuning playback cannot tell why a setting has no effect. The loaded configuration should carry readable messages saying what was not taken as written, with line numbers where a line is at fault. The resulting settings must stay as they are today, and a missing file is not a mistake.

The parser is deliberately forgiving, and I want to keep it so. What it lacks is any memory of what it forgave. A line without a usable key hits a bare continue, an unknown key falls through the switch because there is no default section, and a value that does not parse is swapped for the current one inside ParseDouble or ParseInt. Clamp then overwrites out-of-range results. Each of these steps knows exactly what went wrong and drops that knowledge at once.

Take a text whose first line is Gamma=2 and whose second is gamma=2 # louder. Keys match case-sensitively, so the first matches no case. The second reaches the gamma case with the value "2 # louder", because only whole-line comments are skipped, and that does not parse as a double. Today gamma keeps the value it had and the caller has nothing to go on. Afterwards gamma still keeps that value, but the configuration also holds "line 1: unknown key 'Gamma'" and "line 2: '2 # louder' is not a valid value for gamma".

I considered making the parser more lenient instead, by accepting trailing comments or ignoring key case. That would change what existing files mean: a line that has no effect now would suddenly take effect. It would also cure only two kinds of mistake and leave plain typos as silent as before. Throwing on bad input is worse still, since LoadOrDefault promises never to throw and the file is optional. Recording the trouble beside the settings helps with every kind of mistake and alters no result.

The messages belong on the configuration instance. MeterEnvelopeLibrary keeps the object that LoadOrDefault returns and exposes it through its Config property, so anything that can reach the settings can reach the explanation too, with no signature changed on Parse or LoadOrDefault. I expose a Problems property typed as a read-only list and hand out a read-only wrapper, so a consumer cannot cast it back and alter the contents. The list is filled before the instance is returned and is not touched afterwards, which suits the volatile field the library publishes it through.

For line numbers I replace the foreach with an indexed loop over the same split. The number reported is the index plus one, so it matches what a text editor shows, and blank lines and comments count towards it even though they are skipped. Splitting on the newline character and trimming each piece stay as they are, so text with CRLF endings gives the same numbers as text with LF endings.

The two numeric helpers need to say whether they fell back. Comparing the returned value with the previous one cannot answer that, because a valid line may simply restate the current value. So each helper gains an out parameter carrying the result of its TryParse call, and the mode case uses the boolean TryParseMode already returns. One check after the switch then writes the message for every key, which keeps the wording in a single place. The flag starts as true, so the new default section reports an unknown key without also drawing the complaint about an invalid value.

Clamp needs its own reports, because a value can parse perfectly well and still be refused. The pair visibleMinDb=0 and visibleMaxDb=-60 shows this: both numbers are accepted line by line, then both bounds are reset to -60 and 0. The settings end up the same after the change, with the added message "visibleMaxDb=-60 must be above visibleMinDb=0; using visibleMinDb=-60 and visibleMaxDb=0". The message has to be composed before the assignments, otherwise it would quote the replacements rather than the values that were refused.

These range messages carry no line number, and I think that is right. Clamp judges the final combination, and a clash between the two bounds may involve two lines, or one line and a default. Naming the keys and their values is enough to find the culprit. It also means that gamma=0 followed later by gamma=2 produces no complaint, since the value that finally stands is acceptable. NaN is covered as well: it parses, fails the negated comparison, and is reported as gamma=NaN.

Numbers in those messages should look the way they must be written in the file. On a machine whose culture uses a decimal comma, ordinary formatting would print a threshold of 1.5 as 1,5, which the parser itself rejects. I therefore send the range messages through a small helper that formats with the invariant culture, just as the parsing helpers read with it. The per-line messages quote the original text, so they do not have that concern.

LoadOrDefault has two paths to defaults, and they deserve different treatment. A missing file is a normal state and must leave the list empty. An exception means the file was there, or probably was, and could not be used, so the catch adds one message containing the exception's own text. Defaults creates a new instance on every access, so adding to that instance cannot leak the message into any other holder of default settings. The catch still covers every exception and still returns a configuration.

Two comments stop being accurate and need attention. The class summary says unknown or ill-formed lines are ignored, and the remark above the switch says the same of unknown keys. Both should say that such lines set nothing but are reported. I leave the accepted keys, the defaults and the ranges alone, so an existing file loads to the same settings as before.

Tests should pin the settings and the messages together. A clean text with comments and blank lines should give an empty list, and so should empty text and a missing path. The two-line gamma text should give exactly two messages in line order, and the inverted range one message with -60 and 0 in force. I would also check a line that begins with an equals sign, a negative outputTickLagSamples ending at 0, and a refused fractional threshold under a decimal-comma culture.

@@ -5,6 +5,7 @@
  * meets the ranges the envelope sources expect.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Optional tunables read from MeterEnvelopes.config beside the envelope data. The file is OPTIONAL
     /// - its absence (or any unreadable file) falls back to <see cref="Defaults"/>, and unknown or ill-formed
-    /// lines are ignored. Format is one key=value per line, # comments.
+    /// lines change no setting but are described in <see cref="Problems"/>. Format is one key=value per
+    /// line, # comments.
     ///
     /// Keys:
     ///   visibleMinDb=-60       visible-dB range that envelope samples are mapped onto.
@@ -38,6 +40,15 @@
         public double GainReductionGateThreshold { get; private set; } = 0.85;
         public DriverProtectMode DriverProtectMode { get; private set; } = DriverProtectMode.UniformRandom;
 
+        private readonly List<string> _problems = new List<string>();
+
+        /// <summary>
+        /// Readable messages for whatever was not taken as written: first the lines that set nothing,
+        /// in file order, then the values Clamp replaced. A file that could not be loaded gives a
+        /// single message; a missing file gives none.
+        /// </summary>
+        public IReadOnlyList<string> Problems => _problems.AsReadOnly();
+
         public static MeterEnvelopeConfig Defaults => new MeterEnvelopeConfig();
 
         public static MeterEnvelopeConfig LoadOrDefault(string path)
@@ -49,9 +60,12 @@
                 if (!File.Exists(path)) return Defaults;
                 return Parse(File.ReadAllText(path));
             }
-            catch
+            catch (Exception ex)
             {
-                return Defaults;
+                // Defaults builds a new instance on each access, so the message stays with this one.
+                var config = Defaults;
+                config._problems.Add("the file could not be loaded, so defaults apply: " + ex.Message);
+                return config;
             }
         }
 
@@ -62,32 +76,43 @@
 
             // Splitting on '\n' and then trimming handles both LF and CRLF text, because Trim
             // removes the trailing '\r'.
-            foreach (var rawLine in text.Split('\n'))
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
             {
-                var line = rawLine.Trim();
+                var line = lines[i].Trim();
                 // Only whole-line comments are skipped; a trailing comment such as gamma=2 # x
                 // stays in the value, fails to parse and leaves gamma unchanged.
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
                 var eq = line.IndexOf('=');
                 // A line with no '=' or with '=' first has no key and is skipped; only the first
                 // '=' splits, so any later ones stay in the value.
-                if (eq <= 0) continue;
+                if (eq <= 0)
+                {
+                    config._problems.Add($"line {i + 1}: '{line}' is not of the form key=value");
+                    continue;
+                }
                 var key = line.Substring(0, eq).Trim();
                 var value = line.Substring(eq + 1).Trim();
-                // Keys match case-sensitively and unknown keys are ignored. Each parse falls back
+                // Keys match case-sensitively; unknown keys are reported and set nothing. Each parse falls back
                 // to the current value, so a bad value keeps the previous setting and a repeated
                 // key keeps its last valid value.
+                var understood = true;
                 switch (key)
                 {
-                    case "visibleMinDb": config.VisibleMinDb = ParseDouble(value, config.VisibleMinDb); break;
-                    case "visibleMaxDb": config.VisibleMaxDb = ParseDouble(value, config.VisibleMaxDb); break;
-                    case "gamma": config.Gamma = ParseDouble(value, config.Gamma); break;
-                    case "outputTickLagSamples": config.OutputTickLagSamples = ParseInt(value, config.OutputTickLagSamples); break;
-                    case "gainReductionGateThreshold": config.GainReductionGateThreshold = ParseDouble(value, config.GainReductionGateThreshold); break;
+                    case "visibleMinDb": config.VisibleMinDb = ParseDouble(value, config.VisibleMinDb, out understood); break;
+                    case "visibleMaxDb": config.VisibleMaxDb = ParseDouble(value, config.VisibleMaxDb, out understood); break;
+                    case "gamma": config.Gamma = ParseDouble(value, config.Gamma, out understood); break;
+                    case "outputTickLagSamples": config.OutputTickLagSamples = ParseInt(value, config.OutputTickLagSamples, out understood); break;
+                    case "gainReductionGateThreshold": config.GainReductionGateThreshold = ParseDouble(value, config.GainReductionGateThreshold, out understood); break;
                     case "driverProtectMode":
-                        if (TryParseMode(value, out var mode)) config.DriverProtectMode = mode;
+                        understood = TryParseMode(value, out var mode);
+                        if (understood) config.DriverProtectMode = mode;
+                        break;
+                    default:
+                        config._problems.Add($"line {i + 1}: unknown key '{key}'");
                         break;
                 }
+                if (!understood) config._problems.Add($"line {i + 1}: '{value}' is not a valid value for {key}");
             }
 
             // Clamp runs after all lines, so it sees the final combination, such as a min and a
@@ -101,16 +126,34 @@
             // The negated comparisons also reject NaN, which invariant parsing accepts; the
             // threshold must end in [0, 1), the range GatedEnvelopeMeterValueSource accepts.
             if (!(GainReductionGateThreshold >= 0.0) || !(GainReductionGateThreshold < 1.0))
+            {
+                ReportReplaced("gainReductionGateThreshold={0} must be at least 0 and below 1; using 0.85", GainReductionGateThreshold);
                 GainReductionGateThreshold = 0.85;
-            if (!(Gamma > 0)) Gamma = 1.0;
-            if (OutputTickLagSamples < 0) OutputTickLagSamples = 0;
+            }
+            if (!(Gamma > 0))
+            {
+                ReportReplaced("gamma={0} must be above 0; using 1", Gamma);
+                Gamma = 1.0;
+            }
+            if (OutputTickLagSamples < 0)
+            {
+                ReportReplaced("outputTickLagSamples={0} must not be negative; using 0", OutputTickLagSamples);
+                OutputTickLagSamples = 0;
+            }
             // Both bounds reset together: visibleMinDb=0 with visibleMaxDb=-60 gives back -60..0,
             // not a swapped range.
             if (!(VisibleMaxDb > VisibleMinDb))
             {
+                ReportReplaced("visibleMaxDb={0} must be above visibleMinDb={1}; using visibleMinDb=-60 and visibleMaxDb=0", VisibleMaxDb, VisibleMinDb);
                 VisibleMinDb = -60.0;
                 VisibleMaxDb = 0.0;
             }
+        }
+
+        private void ReportReplaced(string format, params object[] values)
+        {
+            // Invariant culture, so numbers appear the way the file has to spell them.
+            _problems.Add(string.Format(CultureInfo.InvariantCulture, format, values));
         }
 
         private static bool TryParseMode(string s, out DriverProtectMode mode)
@@ -125,16 +168,18 @@
             return false;
         }
 
-        private static double ParseDouble(string s, double fallback)
+        private static double ParseDouble(string s, double fallback, out bool understood)
         {
             // Invariant culture with NumberStyles.Float accepts 0.85 and 1e-3 but rejects 0,85,
             // which takes the fallback.
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+            understood = double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v);
+            return understood ? v : fallback;
         }
 
-        private static int ParseInt(string s, int fallback)
+        private static int ParseInt(string s, int fallback, out bool understood)
         {
-            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+            understood = int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v);
+            return understood ? v : fallback;
         }
     }
 }
